Measurements can be filed into the numbered sets of a measure-foresight application, but nothing here takes them out again. Clearing a face by hand leaves an empty observation behind in the set and the target, and filing the point again can then create a second target.

We want to remove one face of a point from a set, or a whole set with later sets moving down. Emptied observations, and targets left without any, should disappear, including their reduced measurement. Other reduced values stay untouched. Asking for something absent should change nothing and say so; arguments are checked as when filing.

The header describes a one-way flow: a measurement is filed, a new observation is linked to a backsight or foresight target, and the rest of the methods read, rank or compute. Nothing described there undoes a filing. A surveyor who aims at the wrong prism, or files a shot into the wrong set, can overwrite a face with another measurement, but cannot get back to the state before it.

The reason this deserves a method and not a line in each caller is the sharing. When a new observation is created, the same object goes into the set and into the target. Taking it out of the set alone leaves the target still listing it, and taking it out of the target alone leaves the set still holding it. A caller has to know about both links, and about what becomes of a target that has nothing left.

Clearing the slot by hand is the tempting shortcut, and it goes wrong because of the matching rule. An observation matches a point only when one of its faces is present and aims at that point id. Say set 0 holds P1 with face one only, filed as a foresight, with no reduced measurement on its target. If a caller sets that face to null, the observation has two empty faces and matches nothing.

Filing P1 into set 0 again then finds no observation and creates a second one. The target lookup uses the same face rule after trying reduced measurements, so it finds no target either, and a second target is created for P1 while the first lingers with an empty observation. With the new removal, asking for face one of P1 in set 0 returns true, the observation leaves both lists, and the target goes with it. The next filing starts clean.

This also gives a way out of a wrong backsight flag. The comment beside the target creation says that isBacksight only matters when a new target is created and that an existing one stays where it is. That rule is sensible for filing and I leave it alone. But once a target is dropped together with its last observation, the point can be filed on the other side, so I extend the comment to say that.

For a single face I identify the measurement by set index, face and point id, because that is how the file already locates an observation. Passing the measurement object would tie removal to having the exact instance at hand, and would say nothing about which set it sits in. The matching expression appears twice today, once for the observation in a set and once for the observations of a target. A third copy is where such rules start to drift, so I move it into one private helper that all three use. The comparison is the same, so filing and lookup keep their results.

Removing one face of a two-face observation must not disturb the other. If P1 in set 0 has both faces and face two is removed, face one stays, the observation stays in its set, and the target keeps it. Only when both slots are empty does the observation go. Doing this in two steps, first the slot and then the check on both faces, makes the order in which a user removes the faces irrelevant.

When something is absent I return false instead of throwing. A set index past the end, an empty point id, an unknown point and an empty slot all mean that there is nothing to remove. I must not fetch the set through the helper used for filing, since that one adds empty sets, and a failed removal would then leave new sets behind. Real misuse still throws: a null application, a negative index, or a face other than one or two, with the same kinds of argument errors as the filing method probably gives today.

After a single removal the set itself stays, even when it is empty. Set indexes are how callers address their data, so pulling a set away as a side effect of removing one shot would silently renumber the ones after it. Removing a whole set is a separate request, and there the renumbering is expected. With P1 observed in sets 0 and 1, removing set 0 leaves the target of P1 with one observation, and the former set 1 is addressed as 0. The method comment states this, because a caller that holds an index must refresh it.

The target clean-up works on a snapshot of the targets, because it removes from the foresights while going through them. The sequence can include a null entry when there is no backsight, so that is skipped. I only drop a target that actually held the observation and is now empty; a target that was empty for some other reason is none of this method's business. If the same target happens to be both backsight and foresight, both references are cleared, since the foresight removal runs regardless of the backsight check.

A dropped target takes its reduced measurement with it. Keeping it would leave a reduction of observations that no longer exist, and the lookup would still find the point through it. For targets that survive I leave the reduced measurement and the reduced orientation alone. The reduction is probably computed elsewhere, and replacing a face by filing does not look like the place that refreshes it either, so I say in the comment that nothing is recalculated and leave that to the caller.

There is an effect on the setup check. Setup() is null while no measurements are stored, and the first one then fixes the instrument setup for later filings. Once everything has been removed, the application is back in that state and accepts a measurement from a different setup, which is what a user starting over wants, and I adjust the comment accordingly. The entity context menu casts the result of Setup with as, so a null there is already an ordinary outcome for that cast.

One assumption still has to be checked: removal from a target relies on the set and the target holding the same observation, or ones that compare equal. Filing guarantees that here. If an application is restored from storage, the loading code probably preserves the sharing, but if it builds separate objects, the target would keep its copy. I would not add a fallback search by point id for that, since it could remove the observation of the same point from another set.

Tests should pin down both lists after each removal, not only the return value. I would cover one face of two, the last face, the last observation of a foresight and of the backsight, and a point seen in two sets. The false cases need to show that the number of sets is unchanged for an index past the end. A last one should remove a foresight completely, file the same point as backsight, and expect exactly one target for it.

@@ -5,7 +5,8 @@
  * checks that the measurement comes from the same instrument setup as the measurements already
  * stored. It then finds or creates the observation in the set, creating the set if needed. A new
  * observation is also linked to an existing backsight or foresight target, or to a newly created
- * one. The remaining methods flatten measurements, look up targets by point id, rank sets by how
+ * one. RemoveMeasurement and RemoveSet take measurements back out of the sets and the targets.
+ * The remaining methods flatten measurements, look up targets by point id, rank sets by how
  * many observations are complete, and compute a target's horizontal angle relative to the reduced
  * orientation.
  */
@@ -76,7 +77,7 @@
 
             // Setup() reads the source of the first stored face, so it is null while the
             // application has no measurements, and the first measurement added then fixes the
-            // setup for all later ones.
+            // setup for all later ones, until every measurement has been removed again.
             ITPSInstrumentSetup applicationSetup = application.Setup();
 
             if (applicationSetup != null &&
@@ -106,14 +107,12 @@
             // the same point id, so a face-two measurement joins the observation holding the
             // face-one shot at that point.
             ITPSMeasureForesightObservation observation =
-                set.Observations.FirstOrDefault(o =>
-                    (o.FaceOne != null && targetPoint.PointId == o.FaceOne.TargetPointId()) ||
-                    (o.FaceTwo != null && targetPoint.PointId == o.FaceTwo.TargetPointId()));
+                set.Observations.FirstOrDefault(o => o.AimsAt(targetPoint.PointId));
 
             if (observation == null)
             {
                 // The same observation object goes into both the set and the target, so the face
-                // assigned below is visible from both places.
+                // assigned below is visible from both places. Removing relies on this as well.
                 observation = new TPSMeasureForesightObservation();
                 set.Observations.Add(observation);
 
@@ -124,7 +123,8 @@
 
                 // isBacksight only matters when a new target is created; an existing target stays
                 // wherever it already is, and a new backsight target replaces the previous
-                // Backsight.
+                // Backsight. Once all measurements of a target are removed the target is dropped,
+                // and its point can be filed on the other side.
                 if (measureForesightTarget == null)
                 {
                     measureForesightTarget = new TPSMeasureForesightTarget();
@@ -153,6 +153,95 @@
         }
 
         /// <summary>
+        /// Empties one face of a point's observation in a set. Returns false and changes nothing
+        /// when there is no such measurement. An observation without any face left is removed from
+        /// its set and target, and a target without observations is dropped together with its
+        /// reduced measurement. Nothing is recalculated for the remaining targets.
+        /// </summary>
+        public static bool RemoveMeasurement(this ITPSMeasureForesightApplication application, int setIndex,
+            FaceKind faceKind, string targetPointId)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            if (setIndex < 0)
+            {
+                throw new ArgumentException("Must be positive.", nameof(setIndex));
+            }
+
+            if (faceKind != FaceKind.One && faceKind != FaceKind.Two)
+            {
+                throw new ArgumentException("Not supported.", nameof(faceKind));
+            }
+
+            // Unlike filing, removing never creates missing sets.
+            if (setIndex >= application.Sets.Count || string.IsNullOrEmpty(targetPointId))
+            {
+                return false;
+            }
+
+            ITPSMeasureForesight set = application.Sets[setIndex];
+            ITPSMeasureForesightObservation observation =
+                set.Observations.FirstOrDefault(o => o.AimsAt(targetPointId));
+
+            ITPSMeasurement measurement = faceKind == FaceKind.One ? observation?.FaceOne : observation?.FaceTwo;
+            if (measurement == null)
+            {
+                return false;
+            }
+
+            if (faceKind == FaceKind.One)
+            {
+                observation.FaceOne = null;
+            }
+            else
+            {
+                observation.FaceTwo = null;
+            }
+
+            // The set stays even when it is empty now, so the indexes of later sets do not move.
+            if (observation.FaceOne == null && observation.FaceTwo == null)
+            {
+                set.Observations.Remove(observation);
+                application.RemoveFromTargets(observation);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a set with all its observations, so every later set moves down by one index.
+        /// Targets are treated as in RemoveMeasurement. Returns false when there is no such set.
+        /// </summary>
+        public static bool RemoveSet(this ITPSMeasureForesightApplication application, int setIndex)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
+            if (setIndex < 0)
+            {
+                throw new ArgumentException("Must be positive.", nameof(setIndex));
+            }
+
+            if (setIndex >= application.Sets.Count)
+            {
+                return false;
+            }
+
+            foreach (ITPSMeasureForesightObservation observation in application.Sets[setIndex].Observations)
+            {
+                application.RemoveFromTargets(observation);
+            }
+
+            application.Sets.RemoveAt(setIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the backsight's reduced measurement first, then face one and face two of each
         /// observation in order, skipping empty slots; an empty list when there is no backsight.
         /// </summary>
@@ -266,6 +355,39 @@
             }
 
             return application.Sets[setIndex];
+        }
+
+        /// <summary>
+        /// True when at least one face of the observation is measured to the given point id.
+        /// </summary>
+        private static bool AimsAt(this ITPSMeasureForesightObservation observation, string pointId)
+        {
+            return (observation.FaceOne != null && pointId == observation.FaceOne.TargetPointId()) ||
+                   (observation.FaceTwo != null && pointId == observation.FaceTwo.TargetPointId());
+        }
+
+        /// <summary>
+        /// Unlinks the observation from its target and drops the target if it was the last one.
+        /// </summary>
+        private static void RemoveFromTargets(this ITPSMeasureForesightApplication application,
+            ITPSMeasureForesightObservation observation)
+        {
+            // The copy is needed because Foresights may shrink inside the loop.
+            foreach (ITPSMeasureForesightTarget target in application.MeasureForesightTargets().ToList())
+            {
+                // Targets that never held the observation are left alone, even when empty.
+                if (target == null || !target.Observations.Remove(observation) || target.Observations.Count > 0)
+                {
+                    continue;
+                }
+
+                if (application.Backsight == target)
+                {
+                    application.Backsight = null;
+                }
+
+                application.Foresights.Remove(target);
+            }
         }
 
         /// <summary>
@@ -296,9 +418,7 @@
                 .FirstOrDefault(t => targetPointId == t.Reduced.TargetPointId());
 
             return targetByReduced ?? allTargets.FirstOrDefault(t => t != null &&
-                t.Observations.Any(o =>
-                    (o.FaceOne != null && targetPointId == o.FaceOne.TargetPointId()) ||
-                    (o.FaceTwo != null && targetPointId == o.FaceTwo.TargetPointId())));
+                t.Observations.Any(o => o.AimsAt(targetPointId)));
         }
 
         /// <summary>
